Once objectB enters the trigger zone, the connector draws a pending triangle, and the only way to act on it is to confirm it with Space. A player who lined up the wrong connection cannot back out while staying in the zone. The triangle just follows objectB until they press Space or move out. There should be a key, Escape by default and configurable in the inspector, that throws the pending triangle away without confirming. The connector should then stay quiet until objectB has left the zone and come back. Confirming must work exactly as it does now.

Update is a single if/else chain that runs while both objectA and objectB are set. The first branch confirms when Space goes down and a triangle exists. The second branch redraws the triangle through UpdateTriangle whenever the connection is not yet confirmed and IsInsideArea says objectB is in the zone. The last branch destroys the triangle once objectB is outside the zone. Nothing in that chain reacts to any other key. The only way to be rid of a pending triangle without committing is to move objectB out of the zone.

That is the gap. Take objectB sitting inside the zone with the triangle drawn, and the player presses Escape. Today Escape is ignored, and the next frame the second branch calls UpdateTriangle again. The triangle stays. Space then parents it under ParentObject with a collider, whether or not that was the intended link.

I want a cancel key next to the confirm key. I make it a public KeyCode field, cancelKey, defaulting to KeyCode.Escape, so a designer can rebind it in the inspector. Setting it to KeyCode.None turns it off, since GetKeyDown never reports that key as pressed. I leave the confirm key hard-wired to Space. Making it configurable is a separate choice that nothing here needs.

Destroying the triangle on the key press is not enough by itself. If objectB is still inside the zone, the very next frame takes the inside-zone branch and UpdateTriangle builds a new triangle at once, so the cancel would look like a flicker. The connector needs to remember that the player said no. I add a private bool, awaitingZoneExit, that the cancel sets. The inside-zone branch then only calls UpdateTriangle while that flag is clear.

The flag has to clear again at some point. The natural moment is objectB being outside the zone. I add a branch after the inside-zone branch that fires when the connection is unconfirmed and the flag is set, and resets it. That branch is reached only when IsInsideArea returned false, because the inside-zone branch now catches every inside frame, flag or not. Its early exit keeps the existing destroy branch from running on that frame. That costs nothing: while the flag is set no triangle has been drawn, so triangleInstance is already null. Leaving and re-entering the zone then draws a fresh triangle, which is the "try again" the task asks for.

The cancel check sits directly after the confirm check and, like it, needs triangleInstance to be non-null. Three things follow. The key does nothing while objectB is outside the zone, because the old triangle is gone by then. It also does nothing a second time after a cancel, because the flag stops a new triangle from appearing. If Space and the cancel key go down in the same frame, confirm wins because it is tested first. That matches what the player asked for most decisively and keeps confirm behaving exactly as before. I rewrite the comment above the chain to say all of this, because the current one only mentions Space.

The cancel logic goes into a private CancelTriangle method placed before ConfirmEntities. GenerateTriangleEntity builds a Material with new Material and lets MeshFilter.mesh create a Mesh. Destroying the GameObject does not free either of them, so repeated cancels would pile up orphaned assets. In the new method I destroy the renderer's sharedMaterial and the filter's sharedMesh before destroying the object. I use the shared properties on purpose. Reading .material or .mesh can instantiate copies, which would defeat the cleanup. Here the shared ones are the very objects created for this triangle: the material was assigned directly, and the mesh was made on the first read of .mesh. I leave the existing leave-the-zone destroy alone. Cleaning that up too is a separate matter, and this change should not alter what happens when objectB walks out.

CancelTriangle also sets triangleInstance to null explicitly. Unity's Destroy takes effect at the end of the frame, so the reference would still test non-null for the rest of this one. Clearing it right away means nothing later in the same frame can treat the dead triangle as pending. The method then sets awaitingZoneExit and logs a short message telling the player to move out and back in. This follows the Debug.Log style the file already uses for ParentObject. Unlike ConfirmEntities, it does not set isConfirmed or disable the component. After a cancel the connector is still live, and that difference is the whole point.

I considered ending the connector's life on cancel the way confirm does, by disabling the component. That would make the cancel final, and a second attempt would need a new connector, which seems far too harsh for a mis-aim. I also considered starting a cooldown timer instead of waiting for a zone exit. But IsInsideArea is already the file's measure of intent: being in the zone means "I want a triangle". Keying the re-arm off the same test keeps the model simple and needs no new tunable.

Here is the walk-through under the new chain, with objectB inside the zone and a triangle showing. Pressing Escape runs CancelTriangle, so the triangle, its mesh and its material are destroyed and awaitingZoneExit becomes true. On following frames objectB is still inside, so the inside-zone branch runs but skips UpdateTriangle, and no triangle appears. Pressing Space now also does nothing, because triangleInstance is null. Once objectB's position fails the x or y bounds test in IsInsideArea, the new branch resets the flag. On re-entry the inside-zone branch draws a triangle again, and Space confirms it as before.

A test should pin down four things. First, cancelling with objectB inside leaves no triangle and stays that way on later frames inside the zone. Second, Space after a cancel does not create ParentObject. Third, moving objectB out and back in restores the triangle. Fourth, the component is still enabled after a cancel. Key presses are awkward to fake in edit-mode tests, so the existing test helper probably has to reach CancelTriangle by reflection, or the checks have to run in play mode.

@@ -7,11 +7,16 @@
     public Transform triggerZone;
     private GameObject triangleInstance;
     private bool isConfirmed = false;
+    // Set after a cancel; no new triangle is drawn until objectB has left the trigger zone once.
+    private bool awaitingZoneExit = false;
 
     public float distanceToSurface = 0.3f;
     public float baseLength = 0.5f;
     public float baseInset = -0.1f;
 
+    // Key that throws away the pending triangle without confirming it; KeyCode.None turns cancelling off.
+    public KeyCode cancelKey = KeyCode.Escape;
+
     private void Start()
     {
         if (objectA == null)
@@ -33,14 +38,27 @@
     {
         if (objectA != null && objectB != null)
         {
-            // Space confirms only while a triangle exists, so not while objectB is outside the zone.
+            // Space confirms and cancelKey cancels only while a triangle exists, so neither acts while
+            // objectB is outside the zone or after a cancel; Space wins if both go down in one frame.
             if (Input.GetKeyDown(KeyCode.Space) && triangleInstance != null) // Confirm on Space key press
             {
                 ConfirmEntities();
             }
+            else if (Input.GetKeyDown(cancelKey) && triangleInstance != null) // Cancel on cancelKey press
+            {
+                CancelTriangle();
+            }
             else if (!isConfirmed && IsInsideArea()) // Check if objectB is within triggerZone
             {
-                UpdateTriangle();
+                // After a cancel the triangle stays away until objectB leaves the zone and comes back.
+                if (!awaitingZoneExit)
+                {
+                    UpdateTriangle();
+                }
+            }
+            else if (!isConfirmed && awaitingZoneExit)
+            {
+                awaitingZoneExit = false; // objectB is outside the zone again, so the next entry draws a new triangle
             }
             else if (!isConfirmed && triangleInstance != null) 
             {
@@ -142,6 +160,30 @@
         }
     }
 
+    private void CancelTriangle()
+    {
+        // Throw away the pending triangle together with the mesh and material made for it,
+        // which destroying the GameObject alone leaves behind.
+        MeshFilter meshFilter = triangleInstance.GetComponent<MeshFilter>();
+        if (meshFilter != null && meshFilter.sharedMesh != null)
+        {
+            Destroy(meshFilter.sharedMesh);
+        }
+
+        MeshRenderer meshRenderer = triangleInstance.GetComponent<MeshRenderer>();
+        if (meshRenderer != null && meshRenderer.sharedMaterial != null)
+        {
+            Destroy(meshRenderer.sharedMaterial);
+        }
+
+        Destroy(triangleInstance);
+        triangleInstance = null;
+
+        // Unlike a confirm, the connector stays enabled; it waits for objectB to leave the zone.
+        awaitingZoneExit = true;
+        Debug.Log("Triangle cancelled. Move objectB out of the trigger zone and back in to draw a new one.");
+    }
+
     private void ConfirmEntities()
     {
         isConfirmed = true;
